The correction tests check very little of the matching rules. The only line that matches is the one with no invoice. The invoiced line is only shown being refused, for a different invoice or a zero change. Several cases are never tried: an invoiced line taking a correction for its own invoice, two corrections matching at once, an article that is not on the return, and a document that was not passed in. The header check is never given a short header, swapped columns or a file in the wrong encoding. Add tests for all of these, so a regression in how corrections reach a return cannot pass unnoticed.

The correction side of these tests has two facts. `OnlyACorrectionFileWithTheNamedHeaderIsValid` checks `FileImportDecorator.IsImportedFileValid` against three files: a good one, one whose last column is named `Faktura` instead of `Nr faktury`, and an empty one. `CorrectionsAreMatchedToReturnLinesByPrefixIndexAndInvoice` builds a return with two lines: CD 2001 with no invoice, and AB 1001 on `FV/2026/0001`. It then passes three corrections to `ImportPositionForZD.GetPositions`.

In that test only CD 2001 matches, and it takes `FV/2026/0007` as its `NumerSp`. Both AB 1001 corrections are refused, one for naming another invoice and one for a zero change. So the only match the suite ever sees is a line with no invoice. The rule that an invoiced line accepts a correction for its own invoice is only implied. If it broke so that invoiced lines never matched at all, every current assertion would still pass.

Other parts of the contract are never exercised. No test has two corrections matching in one call, so nothing checks that `UsedPosition` grows per match. Nothing checks that prefix and index must both agree, as opposed to either one. Nothing checks that the document ids passed to `GetPositions` actually limit the search. The header check has a similar gap. The negative header cases are one that differs only in its last column and an empty one, so a check that compared only the columns present, or ignored their order, would also pass.

I am adding cases rather than reshaping the existing ones. The existing correction test keeps its three corrections and every assertion exactly as they are. Only its setup moves into helpers, because every new case needs the same two-line return document. Copying the two `ImportujArtykulDoZwrotu` calls with their nine arguments four more times would make the tests harder to read and easy to let drift apart.

I will add three private helpers next to `Plik`. `DokumentZwrotu` creates the `CLDokumentWZZwrotu` for contractor 10 and imports the same two lines with the same arguments as today, then returns the document. `NowyImport` builds the `ImportPositionForZD` with a fresh `ZWPozycje` and `CLKomunikaty`, as the existing test does. `Korekta` builds a `CLDelivererCorrection` from prefix, index, invoice and change at price 11, which both AB corrections already use.

I type the change as `int`. The existing initialisers assign plain integer literals such as -3 to `QuantityCorrected`, and an `int` converts implicitly whether the property is `int` or `decimal`. The existing CD correction also sets `QuantityAfterCorrection` and price 7.90, which the helper does not cover, so that array stays spelled out.

The first new case gives the return a single correction: AB 1001 on `FV/2026/0001` with a change of -2. Today the suite never feeds this input. With the new test it should yield exactly one position, "AB 1001 FV/2026/0001", one used line, and nothing left in `NotImportedPositions`. This is the positive counterpart to the two refusals the existing test shows for the same line.

The second case passes both fitting corrections at once: CD 2001 on `FV/2026/0007` at -3, and AB 1001 on `FV/2026/0001` at -2. It expects two positions, two used lines and no leftovers. I don't want the test to depend on the order `GetPositions` walks lines or corrections, since nothing in the suite fixes that order. So I sort the "prefix index invoice" strings ordinally before comparing.

`UsedPosition` may be a generic or a non-generic sequence. The existing test only asserts it with `Assert.Single`, which accepts either. So I count it through `Cast<object>().Count()`, which compiles in both cases.

The third case checks that an article needs both its prefix and its index. AB 2001 shares the prefix of one line and the index of the other, and CD 1001 does the reverse. Neither names an article on the return. The test expects no positions, an empty `UsedPosition` after the call, and both corrections in `NotImportedPositions`. The assertion compares sorted "prefix index" strings, because the existing assertion `"1001", "1001"` cannot show whether order is preserved.

The fourth case covers the document ids. It builds the usual return and then a second, empty `CLDokumentWZZwrotu` for the same contractor. It passes only the empty document's id with the two corrections that fit the first return. `GetPositions` should find nothing, and both corrections, by sorted index "1001" and "2001", should be reported as not imported. This relies on each new `CLDokumentWZZwrotu` getting its own `DokWZD_id`. The import test creating a document and then reading `zwroty_pozycje` by that id suggests this, but it is probably worth confirming against the data layer.

On the header side I add three failing files to the existing test. The first is a truncated header, `Prefiks;Indeks;Ilość przed;Ilość po`, with one matching data line. The second has Prefiks and Indeks swapped and its data line swapped to match. The third is the correct header and data line written as UTF-8 without a byte order mark.

The last one matters because the file's own comment says corrections are read in code page 1250. UTF-8 stores ś and ć as two bytes each, where 1250 uses one. Read as 1250, "Ilość" turns into different characters and cannot equal the expected header. I deliberately pass `new UTF8Encoding(false)`. With a BOM, a reader that detects byte order marks would switch to UTF-8 and read the header correctly, so the test would check nothing.

`UTF8Encoding` lives in `System.Text`, which is already imported, so no new using is needed. I also widen the comment above those assertions so it still describes every case listed, and I add a line to the file's top comment about the shared return document.

Edge cases for the fixture: none of the new correction tests open forms, and `GetPositions` with `CLKomunikaty` already runs in the existing test without tripping `Okna.Nieoczekiwane`. So the assertion in `Dispose` should stay satisfied. Each test still builds its own document, so the extra empty document in the fourth case cannot leak into the others.

@@ -4,7 +4,8 @@
  * lines. Each test works in its own temporary folder, created in the constructor and deleted with
  * its contents in Dispose. Dispose also asserts that no unexpected dialog appeared. Plik writes
  * fixture lines in the encoding each reader expects: the system default for the import and code
- * page 1250 for corrections.
+ * page 1250 for corrections. The correction-matching tests share one return document with two
+ * lines, built by DokumentZwrotu, and build each correction at price 11 through Korekta.
  */
 using System;
 using System.IO;
@@ -49,6 +50,31 @@
             return p;
         }
 
+        /// <summary>
+        /// Creates a return document for contractor 10 with two lines: 3 of CD 2001 with no
+        /// invoice, and 2 of AB 1001 on invoice FV/2026/0001.
+        /// </summary>
+        private static CLDokumentWZZwrotu DokumentZwrotu()
+        {
+            var dok = new CLDokumentWZZwrotu(10);
+            var zwd = new ZWDostawa();
+            zwd.ImportujArtykulDoZwrotu("CD", "2001", 3, "", 10, 1, dok.DokWZD_id, 1, false);
+            zwd.ImportujArtykulDoZwrotu("AB", "1001", 2, "FV/2026/0001", 10, 1, dok.DokWZD_id, 1, false);
+            return dok;
+        }
+
+        /// <summary>Creates a correction import for contractor 10.</summary>
+        private static ImportPositionForZD NowyImport()
+        {
+            return new ImportPositionForZD(new ZWPozycje(), 10, new CLKomunikaty());
+        }
+
+        /// <summary>A supplier correction at price 11 for the given article, invoice and change.</summary>
+        private static CLDelivererCorrection Korekta(string prefiks, string indeks, string faktura, int zmiana)
+        {
+            return new CLDelivererCorrection { Prefix = prefiks, Index = indeks, InvoiceNumber = faktura, Price = 11m, QuantityCorrected = zmiana };
+        }
+
         [Fact]
         public void ReturnImportChecksEachLine_SpreadsOverChosenDeliveries_AndExportsBothLists()
         {
@@ -112,25 +138,27 @@
         [Fact]
         public void OnlyACorrectionFileWithTheNamedHeaderIsValid()
         {
-            // The header must name every column exactly. A file whose last column is named
-            // differently fails, and so does an empty one.
+            // The header must name every column exactly, in order. A file whose last column is
+            // named differently fails, and so does an empty one, one whose header stops after
+            // four columns, and one with Prefiks and Indeks swapped. The right header written as
+            // UTF-8 without a byte order mark also fails, because it is read in code page 1250.
             var win1250 = Encoding.GetEncoding(1250);
             var naglowek = "Prefiks;Indeks;Ilość przed;Ilość po;Ilość skorygowana;Cena;Nazwa;Nr faktury";
             var dekorator = new FileImportDecorator();
             Assert.True(dekorator.IsImportedFileValid(Plik("ok.csv", win1250, naglowek, "AB;1001;5;3;-2;10;Filtr;FV/1")));
             Assert.False(dekorator.IsImportedFileValid(Plik("kolumny.csv", win1250, "Prefiks;Indeks;Ilość przed;Ilość po;Ilość skorygowana;Cena;Nazwa;Faktura")));
             Assert.False(dekorator.IsImportedFileValid(Plik("pusty.csv", win1250, "")));
+            Assert.False(dekorator.IsImportedFileValid(Plik("krotki.csv", win1250, "Prefiks;Indeks;Ilość przed;Ilość po", "AB;1001;5;3")));
+            Assert.False(dekorator.IsImportedFileValid(Plik("kolejnosc.csv", win1250, "Indeks;Prefiks;Ilość przed;Ilość po;Ilość skorygowana;Cena;Nazwa;Nr faktury", "1001;AB;5;3;-2;10;Filtr;FV/1")));
+            Assert.False(dekorator.IsImportedFileValid(Plik("utf8.csv", new UTF8Encoding(false), naglowek, "AB;1001;5;3;-2;10;Filtr;FV/1")));
         }
 
         [Fact]
         public void CorrectionsAreMatchedToReturnLinesByPrefixIndexAndInvoice()
         {
-            var dok = new CLDokumentWZZwrotu(10);
-            var zwd = new ZWDostawa();
+            var dok = DokumentZwrotu();
             // Two return lines: 3 of CD 2001 with no invoice, and 2 of AB 1001 with an invoice.
-            zwd.ImportujArtykulDoZwrotu("CD", "2001", 3, "", 10, 1, dok.DokWZD_id, 1, false);
-            zwd.ImportujArtykulDoZwrotu("AB", "1001", 2, "FV/2026/0001", 10, 1, dok.DokWZD_id, 1, false);
-            var import = new ImportPositionForZD(new ZWPozycje(), 10, new CLKomunikaty());
+            var import = NowyImport();
             // Three corrections: one for CD 2001, and two for AB 1001, one naming a different
             // invoice and one correcting by zero.
             var korekty = new[]
@@ -146,5 +174,63 @@
             Assert.Single(import.UsedPosition);
             Assert.Equal(new[] { "1001", "1001" }, import.NotImportedPositions(korekty).Select(k => k.Index));
         }
+
+        [Fact]
+        public void AnInvoicedReturnLineTakesACorrectionForItsOwnInvoice()
+        {
+            // A nonzero correction for AB 1001 naming the line's own invoice is matched, unlike
+            // the corrections for another invoice or for zero.
+            var dok = DokumentZwrotu();
+            var import = NowyImport();
+            var korekty = new[] { Korekta("AB", "1001", "FV/2026/0001", -2) };
+            var pozycje = import.GetPositions(korekty, new[] { dok.DokWZD_id }).ToList();
+            Assert.Equal(new[] { "AB 1001 FV/2026/0001" }, pozycje.Select(p => p.Prefiks + " " + p.Indeks + " " + p.NumerSp));
+            Assert.Single(import.UsedPosition);
+            Assert.Empty(import.NotImportedPositions(korekty));
+        }
+
+        [Fact]
+        public void EachReturnLineTakesItsOwnCorrection_WhenBothFit()
+        {
+            // Both lines are matched in one call, both are recorded as used, and nothing is left
+            // over. The order of the positions is not part of the contract.
+            var dok = DokumentZwrotu();
+            var import = NowyImport();
+            var korekty = new[]
+            {
+                Korekta("CD", "2001", "FV/2026/0007", -3),
+                Korekta("AB", "1001", "FV/2026/0001", -2),
+            };
+            var pozycje = import.GetPositions(korekty, new[] { dok.DokWZD_id }).ToList();
+            Assert.Equal(new[] { "AB 1001 FV/2026/0001", "CD 2001 FV/2026/0007" }, pozycje.Select(p => p.Prefiks + " " + p.Indeks + " " + p.NumerSp).OrderBy(s => s, StringComparer.Ordinal));
+            Assert.Equal(2, import.UsedPosition.Cast<object>().Count());
+            Assert.Empty(import.NotImportedPositions(korekty));
+        }
+
+        [Fact]
+        public void CorrectionsForArticlesNotOnTheReturnAreNotImported()
+        {
+            // Prefix and index must both match. AB 2001 and CD 1001 each share one part with a
+            // return line but name neither article.
+            var dok = DokumentZwrotu();
+            var import = NowyImport();
+            var korekty = new[] { Korekta("AB", "2001", "", -1), Korekta("CD", "1001", "", -1) };
+            Assert.Empty(import.GetPositions(korekty, new[] { dok.DokWZD_id }).ToList());
+            Assert.Empty(import.UsedPosition);
+            Assert.Equal(new[] { "AB 2001", "CD 1001" }, import.NotImportedPositions(korekty).Select(k => k.Prefix + " " + k.Index).OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void CorrectionsLookOnlyAtTheGivenReturnDocuments()
+        {
+            // Only a second, empty return document of the same contractor is searched, so the
+            // corrections that fit the first document's lines find nothing.
+            DokumentZwrotu();
+            var pusty = new CLDokumentWZZwrotu(10);
+            var import = NowyImport();
+            var korekty = new[] { Korekta("CD", "2001", "FV/2026/0007", -3), Korekta("AB", "1001", "FV/2026/0001", -2) };
+            Assert.Empty(import.GetPositions(korekty, new[] { pusty.DokWZD_id }).ToList());
+            Assert.Equal(new[] { "1001", "2001" }, import.NotImportedPositions(korekty).Select(k => k.Index).OrderBy(s => s, StringComparer.Ordinal));
+        }
     }
 }
